The achievement tests mostly prove that an achievement is there at the end. They rarely prove that it was missing until the deciding puzzle, so an achievement that unlocks too early would often pass. One negative check even opens the menu and closes it again before looking at the result.

Please make the tests pin down the right moment for the area, end-of-game, bonus and other-colours achievements. Solving an already finished puzzle again must not earn anything by mistake, and an earned achievement must survive a restart without being announced a second time. Keep every existing check.

The first test plays all of `SolveMeadow` in one go and only then checks `notification.Seen`, `ACH_0` and `STAT_0=1`. Nothing is checked before the last puzzle is solved. If the game unlocked the area achievement after the first puzzle, or showed the badge at startup, this test would still pass. The name of the test promises that solving the area is what unlocks the achievement, and the assertions do not prove that.

The `Shown` component has a related weakness. Its `OnEnable` sets `Seen` to true, and that also happens if the badge is already active when the component is attached. In that case `Assert.True(notification.Seen)` says nothing about an unlock. A check that `Seen` is still false shortly before the deciding move closes this gap without changing the component.

The most doubtful check is in the other-colours test. It looks for the absence of `PuzzleFinishedSecondTimeWithDifferentColor` in the result of `game.Play("menu", "click Back")`. `Play` probably returns the screen after its last command, because `Solve` returns its result as the map and the bonus test stores the menu screen before it sends `click Back` separately. If so, the assertion reads the map, where that name would not appear anyway, and it cannot fail.

I therefore want one small helper, `Achievements`, that sends `menu`, keeps that screen, sends `click Back` and returns the kept screen. This gives the right text whether `Play` returns only the last screen or all of them. It also leaves the game on the map, so a test can look at the achievements between two puzzles. The alternative is to write the two calls out each time, as the bonus test does now, but with this many checks someone would soon merge them into one call again.

For the area test I split the existing move list instead of writing a second one. `SolveMeadow[..^1]` is everything except the final move and `SolveMeadow[^1]` is that move. The comment above the array should say that the very last move finishes the area, because the test now relies on it and anybody who appends a move would break it. The file already uses `using var`, so ranges fit its language level.

Take a game that wrongly unlocks the achievement after the first puzzle. Under the present lines `Seen` is true and `ACH_0` is in the file at the end, so the test passes. Under the new lines `Seen` is already true after `SolveMeadow[..^1]`, and `Assert.False(notification.Seen)` fails. For a correct game `Seen` is false before the last move and true after it, so both assertions hold.

The check on `achievements.txt` before the unlock needs some care. The platform stand-in may not have written that file yet, and `File.ReadAllLines` throws when the file does not exist. I add `SteamLines`, which treats a missing file as having no lines. The positive checks stay strict, because `Assert.Contains` fails on an empty array. I do not add the same negative check for `STAT_0=1`, since I would first have to confirm what that statistic counts.

Unlocking can also go wrong by counting solves instead of finished puzzles. I cover that by starting with puzzles 1 to 7 finished, solving puzzle 7 again and expecting no `Area0Finished`, and then solving puzzle 8 and expecting it. With a game that simply counts eight solves, the check after puzzle 7 fails. I attach the badge watcher only after the repeated solve, because that solve could possibly unlock a different achievement, depending on which colours the prepared progress records.

The end of the game needs the same treatment. With 64 finished puzzles the menu should contain neither `GameFinished` nor `FinishedGameWithoutUsingHints`, and today's test never looks at the menu at that point. I add both checks before `Solve(game, 65)`. A separate test solves puzzle 1 again on top of the 64 and expects that `GameFinished` is still absent, because there are still only 64 finished puzzles.

In the bonus test, `BonusPuzzlesSolved` is checked once before any bonus puzzle is solved and once after all eight. An unlock at the first or the seventh bonus puzzle would pass. I put the negative check at the start of each round of the loop. In the round for puzzle 73 it runs with puzzles 66 to 72 solved, which is the strongest point for it. The extra menu visits cost a little time, but they follow the same path from the map and back that the test already takes once.

The other-colours achievement has a counterpart that no assertion covers: solving puzzle 16 twice in the same way. `Solve` plays the hint moves both times, so the same colours should be combined and the achievement should stay locked. I make this a test of its own instead of inserting a second identical solve into the existing one. The name of the achievement mentions the second time, so a third solve there could change what that test means.

Restarts matter because an achievement that vanishes or is announced again is a visible fault. One test solves the area, starts the game again on the same data folder and expects `achievements 1: Area0Finished`. It then replays puzzle 1 with the same two moves to the left and expects that the badge stays hidden. Repeating those moves avoids earning the other-colours achievement by accident. A second restart test finishes the game with one used hint and expects that `GameFinished` is kept and that `FinishedGameWithoutUsingHints` does not appear later.

Two tests look up the badge with the same long `FindObjectOfType` expression, and the new ones need it as well. `Badge` holds that lookup and `WatchBadge` attaches `Shown` to it. Both search the running game, so after a restart the watcher has to be attached again. The restart test does this after the second start, and the sparkle test uses the plain `Badge`.

Every check that exists today keeps its meaning, and the one read after `click Back` gets the meaning it was written for. Some of the new expectations depend on game behaviour that I infer, mainly that puzzle 8 is open once puzzles 1 to 7 are finished and that the menu lists saved achievements after a restart. These have to be confirmed by running the suite. If one of them fails, it has to be settled whether the game or the expectation is wrong before the assertion is touched.

@@ -19,7 +19,7 @@
     public class AchievementsSteamStatisticsTests
     {
         // Puzzle 1 solved lands on the map with the cursor on puzzle 1; then puzzles 2, 3, 5, 4, 6, 7 and 8 of the Meadow area, each
-        // reached with the arrow keys from the one before.
+        // reached with the arrow keys from the one before. The very last move finishes puzzle 8 and with it the area.
         private static readonly string[] SolveMeadow =
         {
             "left", "left", "right", "confirm", "left", "down", "left", "up", "up", "left", "up", "confirm", "left", "left", "left", "left",
@@ -38,6 +38,13 @@
             private void OnEnable() => Seen = true;
         }
 
+        /// <summary>The achievement notification's badge in the running game.</summary>
+        private static UnityEngine.GameObject Badge() =>
+            UnityEngine.Object.FindObjectOfType<AchievementUnlockedNotification>().transform.GetChild(0).gameObject;
+
+        /// <summary>Watches the badge of the running game from now on; a restarted game has to be watched anew.</summary>
+        private static Shown WatchBadge() => Badge().AddComponent<Shown>();
+
         /// <summary>The game reads STATISTICS_URL once a process: set before the first game starts.</summary>
         [ModuleInitializer]
         internal static void PointStatisticsAtTheStandIn() =>
@@ -54,6 +61,10 @@
 
         private static string Steam(string file) => Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "steam", file);
 
+        /// <summary>The lines of a Steam file; none while nothing was pushed and the file does not exist yet.</summary>
+        private static string[] SteamLines(string file) =>
+            File.Exists(Steam(file)) ? File.ReadAllLines(Steam(file)) : Array.Empty<string>();
+
         /// <summary>Runs the game until the condition holds: the upload runs on its own thread, so real time passes too.</summary>
         private static bool WaitFor(GameHost game, Func<bool> condition)
         {
@@ -71,25 +82,54 @@
         {
             using var game = Games.Fresh();
 
-            var notification = UnityEngine.Object.FindObjectOfType<AchievementUnlockedNotification>().transform.GetChild(0).gameObject.AddComponent<Shown>();
-
-            game.Play(SolveMeadow);
+            var notification = WatchBadge();
+
+            game.Play(SolveMeadow[..^1]);
+
+            Assert.False(notification.Seen);
+            Assert.DoesNotContain("ACH_0", SteamLines("achievements.txt"));
+
+            game.Play(SolveMeadow[^1]);
 
             Assert.True(notification.Seen);
-            Assert.Contains("ACH_0", File.ReadAllLines(Steam("achievements.txt")));
-            Assert.Contains("STAT_0=1", File.ReadAllLines(Steam("stats.txt")));
+            Assert.Contains("ACH_0", SteamLines("achievements.txt"));
+            Assert.Contains("STAT_0=1", SteamLines("stats.txt"));
             Assert.True(File.Exists(Steam("cloud/003.data")));
             Assert.Contains("achievements 1: Area0Finished", game.Play("click MenuButton"));
         }
 
+        [Fact]
+        public void TheLastMissingPuzzleOfAnAreaUnlocksItsAchievementButAFinishedOneSolvedAgainDoesNot()
+        {
+            using var game = GameHost.Start(Games.WithProgress(Games.Puzzles(1, 7)));
+
+            Solve(game, 7);
+            Assert.DoesNotContain("Area0Finished", Achievements(game));
+
+            // watched only now: the puzzle solved again may have earned another achievement
+            var notification = WatchBadge();
+            Solve(game, 8);
+
+            Assert.True(notification.Seen);
+            Assert.Contains("Area0Finished", Achievements(game));
+        }
+
         /// <summary>Chooses the puzzle by its number on the map and plays its hint moves.</summary>
         private static string Solve(GameHost game, int order) => game.Play(new[] { "click " + order }.Concat(Games.Hints(order)).ToArray());
 
+        /// <summary>The menu's screen, which lists the unlocked achievements, read while it is open; then goes back to the map.</summary>
+        private static string Achievements(GameHost game)
+        {
+            var menu = game.Play("menu");
+            game.Play("click Back");
+            return menu;
+        }
+
         [Fact]
         public void TheAchievementBadgeShowsItsSparkles()
         {
             using var game = Games.Fresh();
-            var badge = UnityEngine.Object.FindObjectOfType<AchievementUnlockedNotification>().transform.GetChild(0).gameObject;
+            var badge = Badge();
             var sparkles = badge.GetComponentInChildren<SparkleParticles>(true);
 
             badge.SetActive(true);
@@ -103,15 +143,45 @@
         {
             using var game = GameHost.Start(Games.WithProgress(Games.Puzzles(1, 64)));
             Assert.Contains(" 65 Final                ready", game.Screen());
+            var before = Achievements(game);
+            Assert.DoesNotContain("GameFinished", before);
+            Assert.DoesNotContain("FinishedGameWithoutUsingHints", before);
 
             Solve(game, 65);
 
-            var screen = game.Play("menu");
+            var screen = Achievements(game);
             Assert.Contains("GameFinished", screen);
             Assert.Contains("FinishedGameWithoutUsingHints", screen);
         }
 
         [Fact]
+        public void AFinishedPuzzleSolvedAgainDoesNotCountAsThe65th()
+        {
+            using var game = GameHost.Start(Games.WithProgress(Games.Puzzles(1, 64)));
+
+            Solve(game, 1);
+
+            Assert.DoesNotContain("GameFinished", Achievements(game));
+        }
+
+        [Fact]
+        public void TheFinishedGameAndItsUsedHintAreRememberedAfterARestart()
+        {
+            var folder = Games.WithProgress(Games.Puzzles(1, 64), usedHints: 1);
+            using (var game = GameHost.Start(folder))
+            {
+                Solve(game, 65);
+                Assert.Contains("GameFinished", Achievements(game));
+            }
+
+            using var again = GameHost.Start(folder);
+
+            var menu = Achievements(again);
+            Assert.Contains("GameFinished", menu);
+            Assert.DoesNotContain("FinishedGameWithoutUsingHints", menu);
+        }
+
+        [Fact]
         public void SolvingTheFinalOpensTheBonusPuzzlesInTheBonusColourAndSolvingThemAllIsAnAchievement()
         {
             using var game = GameHost.Start(Games.WithProgress(Games.Puzzles(1, 64), usedHints: 1));
@@ -122,14 +192,15 @@
             {
                 Assert.Matches($"  {order} .* ready bonus\n", map);
             }
-            var menu = game.Play("menu");
+            var menu = Achievements(game);
             Assert.Contains("GameFinished", menu);
             Assert.DoesNotContain("FinishedGameWithoutUsingHints", menu);
             Assert.DoesNotContain("BonusPuzzlesSolved", menu);
-            game.Play("click Back");
 
             foreach (var order in Enumerable.Range(66, 8))
             {
+                // still locked before each of them, the last one included
+                Assert.DoesNotContain("BonusPuzzlesSolved", Achievements(game));
                 Assert.Contains($" {order} ", Solve(game, order).Split('\n').Single(line => line.EndsWith(" finished") && line.Contains($" {order} ")));
             }
             Assert.Contains("MAP  stars 73 of 73", game.Screen());
@@ -142,11 +213,22 @@
             using var game = GameHost.Start(Games.WithProgress(Games.Puzzles(1, 15)));
 
             Solve(game, 16);
-            Assert.DoesNotContain("PuzzleFinishedSecondTimeWithDifferentColor", game.Play("menu", "click Back"));
+            Assert.DoesNotContain("PuzzleFinishedSecondTimeWithDifferentColor", Achievements(game));
             // the hint moves combine the yellows; the other way round combines the blues
             Assert.Contains(" 16 Two Ways             finished", game.Play("click 16", "left", "left", "left"));
 
             Assert.Contains("PuzzleFinishedSecondTimeWithDifferentColor", game.Play("menu"));
+        }
+
+        [Fact]
+        public void SolvingAFinishedPuzzleAgainWithTheSameColoursCombinedIsNoAchievement()
+        {
+            using var game = GameHost.Start(Games.WithProgress(Games.Puzzles(1, 15)));
+
+            Solve(game, 16);
+            Assert.Contains(" 16 Two Ways             finished", Solve(game, 16));
+
+            Assert.DoesNotContain("PuzzleFinishedSecondTimeWithDifferentColor", Achievements(game));
         }
 
         [Fact]
@@ -183,6 +265,27 @@
         }
 
         [Fact]
+        public void AnUnlockedAchievementIsKeptAfterARestartAndNotShownAgain()
+        {
+            var folder = Games.NewDataFolder();
+            using (var game = GameHost.Start(folder))
+            {
+                game.Play(SolveMeadow);
+                Assert.Contains("achievements 1: Area0Finished", Achievements(game));
+            }
+
+            using var again = GameHost.Start(folder);
+            Assert.Contains("achievements 1: Area0Finished", Achievements(again));
+
+            // the same moves as the first time, so that no other achievement is earned
+            var notification = WatchBadge();
+            again.Play("click 1", "left", "left");
+
+            Assert.False(notification.Seen);
+            Assert.Contains("achievements 1: Area0Finished", Achievements(again));
+        }
+
+        [Fact]
         public void TheSteamUserSwitchTakesTheCloudsNewerProgress()
         {
             var folder = Games.NewDataFolder();
